The scroll bar gives no visual feedback. The renderer is told whether the thumb grip or an arrow button is normal, hot, pressed or disabled, but it paints all four alike, so a user cannot see that the pointer has found a part, that a press has registered, or that an arrow is unavailable.

Give the grip and the arrow buttons distinct hot, pressed and disabled looks. The normal look must stay as it is, and so must the track. Subclasses should be able to recolour the new looks the way they recolour the existing ones.

The renderer already receives everything it needs. DrawHorizontalThumbGrip takes a ScrollBarState and DrawArrowButton takes a ScrollBarArrowButtonState, and both ignore the part that says whether the element is hot, pressed or disabled. The grip is always filled with HorizontalThumbGripBrush. The arrow button always gets HorizontalButtonsBrush behind a triangle in HorizontalButtonsTriangleBrush, and its own doc comment says the four conditions look the same. So the gap is in the painting, and the signatures can stay exactly as they are.

Two examples show it. A grip drawn with ScrollBarState.Pressed is filled today with opaque (37, 40, 40), which is also what ScrollBarState.Normal gives. With the new brushes the pressed grip is filled with (90, 114, 114), the hot one with (58, 66, 66), and the normal one still with (37, 40, 40). I take the pressed colour from the values HorizontalThumbBrush already holds, so the accent belongs to the existing palette.

The second example is a disabled right arrow. Today RightDisabled paints a (37, 40, 40) button and a triangle of (150, 155, 155) at alpha 120, which blends to roughly (90, 94, 94), exactly like RightNormal. Under the new lines the button background is unchanged, but the triangle is painted at alpha 50 and comes out near (59, 63, 63). It recedes into the button without vanishing, which is how an unavailable arrow should read.

For hot and pressed arrows both layers have to move together. If only the background brightened to (90, 114, 114), the resting triangle at alpha 120 would lose most of its contrast against it. So the triangle becomes more opaque as the button gets lighter: alpha 200 when hot and 255 when pressed. The disabled case needs no background of its own, because the faded triangle carries the message, so I pass the resting button brush there and avoid a property that would only duplicate it.

I considered painting a translucent white layer over the resting fill instead. Its attraction is that a subclass which swaps a resting brush would get matching hot and pressed looks for free. But the result would depend on whatever lies underneath, it would flatten the contrast between triangle and button, and it would do nothing sensible for the disabled look. The class already expresses its appearance as replaceable brush properties, so eight more of those is the more predictable choice and fits what a subclass author already knows.

That choice has a cost I want written down. A subclass that today replaces HorizontalThumbGripBrush alone gets its colour in every state; afterwards it gets its colour only at rest and the default hot, pressed and disabled colours otherwise. That follows directly from giving the states different looks, but it could surprise someone, so the comment above the brushes should say that the state brushes need replacing along with the resting one. StyledScrollBar creates the plain ScrollBarRenderer, so it simply picks up the new defaults.

The two state enums differ in shape. ScrollBarState has one value per condition, while ScrollBarArrowButtonState combines the condition with a direction, giving sixteen values. I could write one switch over the sixteen for the button brush and another for the triangle brush, but those lists would have to be kept in step. Reducing the arrow state to a ScrollBarState once, and then choosing among four brushes with one shared helper, means all three fills follow the same rule and the direction grouping appears in only one additional place.

I do not want to fold the condition into the switch that works out the triangle's points either. That switch groups by direction, and the button background is filled before it runs. Splitting each direction into four separate cases would repeat the geometry four times over to vary only a colour. Keeping geometry and colour apart leaves the triangle's shape and position untouched for every state.

An arithmetic shortcut on the enum values is tempting, since the values probably run in groups of four, but it would hide the meaning behind a numbering that the reader has to look up. Named cases are longer and obvious. Any value outside the named ones falls to the default and counts as Normal, so an unexpected arrow state is coloured with the resting brushes, just as it is now. The brush helper does the same for an unexpected ScrollBarState.

The brushes are still read from the properties at paint time, because they are passed as arguments on each call. A subclass that assigns a new brush in its constructor, or later, therefore sees it on the next paint, for the state brushes as for the resting ones. The initialisers also keep to the existing pattern of one SolidBrush per property per instance, so each renderer creates thirteen brushes where it created five. That is small for an object the control holds in a readonly field.

One visual detail concerns the disabled grip. It uses the resting colour at alpha 120, so whatever has been painted below shows through and the grip looks washed out. That is probably the track, but the order in which the control paints its parts still has to be checked. The rounded path is the same in all states, and smoothing is still switched on before the fill and set to None after it, so nothing about the edges changes.

Whether users see the difference also depends on the control. It has to pass Hot, Pressed and Disabled at the right moments and invalidate itself when the pointer enters, leaves, presses or releases. The signatures suggest it probably does pass them, but I should confirm that in StyledScrollBar before calling the feature complete. If it only ever passes normal states, this renderer keeps drawing precisely what it draws now, so there is no harm in the renderer being ready first.

A test can draw onto a Bitmap and read pixels back. For the grip, the centre pixel should be (37, 40, 40) for Normal, (58, 66, 66) for Hot and (90, 114, 114) for Pressed. For arrows, it should sample a point near the corner of the button, outside the triangle, and one well inside the triangle, for all four directions, since a direction missing from the grouping is the likeliest slip. It should also pin that the disabled button background equals the normal one while the triangle differs, and that a subclass replacing a pressed brush sees its colour. The comments claiming five brushes and identical states must change too, as they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Paints the parts of a horizontal scroll bar with GDI+ fills, using five brushes held as
- * properties. Each Draw method receives a Graphics, the bounds of one part and a state, and fills
+ * Paints the parts of a horizontal scroll bar with GDI+ fills, using brushes held as properties:
+ * five for the resting look, and eight more for the hot, pressed and disabled looks of the grip
+ * and arrow buttons. Each Draw method gets a Graphics, the bounds of one part and a state, and fills
  * that area directly. Only the track, the thumb grip and the arrow buttons actually paint
  * anything. The grip and arrow methods switch on anti-aliasing for their fills and set
  * SmoothingMode to None before returning, whatever mode the caller had.
@@ -15,13 +16,25 @@
     {
         /// <summary>
         /// Subclasses can replace any of these brushes, because each draw method reads the current
-        /// property at paint time. The renderer creates them once per instance.
+        /// property at paint time. The renderer creates them once per instance. A subclass that
+        /// replaces a resting brush should also replace the Hot, Pressed and Disabled brushes of
+        /// the same part, because those are used instead of it in their states.
         /// </summary>
         protected Brush HorizontalTrackBrush { get; set; } = new SolidBrush(Color.FromArgb(120, 150, 155, 155));
         protected Brush HorizontalButtonsBrush { get; set; } = new SolidBrush(Color.FromArgb(255, 37, 40, 40));
         protected Brush HorizontalButtonsTriangleBrush { get; set; } = new SolidBrush(Color.FromArgb(120, 150, 155, 155));
         protected Brush HorizontalThumbGripBrush { get; set; } = new SolidBrush(Color.FromArgb(255, 37, 40, 40));
         protected Brush HorizontalThumbBrush { get; set; } = new SolidBrush(Color.FromArgb(255, 90, 114, 114));
+
+        // State brushes. A disabled button keeps the resting background and only fades its triangle.
+        protected Brush HorizontalButtonsHotBrush { get; set; } = new SolidBrush(Color.FromArgb(255, 58, 66, 66));
+        protected Brush HorizontalButtonsPressedBrush { get; set; } = new SolidBrush(Color.FromArgb(255, 90, 114, 114));
+        protected Brush HorizontalButtonsTriangleHotBrush { get; set; } = new SolidBrush(Color.FromArgb(200, 150, 155, 155));
+        protected Brush HorizontalButtonsTrianglePressedBrush { get; set; } = new SolidBrush(Color.FromArgb(255, 150, 155, 155));
+        protected Brush HorizontalButtonsTriangleDisabledBrush { get; set; } = new SolidBrush(Color.FromArgb(50, 150, 155, 155));
+        protected Brush HorizontalThumbGripHotBrush { get; set; } = new SolidBrush(Color.FromArgb(255, 58, 66, 66));
+        protected Brush HorizontalThumbGripPressedBrush { get; set; } = new SolidBrush(Color.FromArgb(255, 90, 114, 114));
+        protected Brush HorizontalThumbGripDisabledBrush { get; set; } = new SolidBrush(Color.FromArgb(120, 37, 40, 40));
 
         /// <summary>
         /// Fills the whole rectangle with one brush. The state argument has no effect on the
@@ -37,6 +50,9 @@
 
         }
 
+        /// <summary>
+        /// Fills a rounded rectangle with the grip brush that belongs to the state.
+        /// </summary>
         public void DrawHorizontalThumbGrip(Graphics graphics, Rectangle rectangle, ScrollBarState thumbState)
         {
             // The path is disposed when the using block ends. Anti-aliasing is on only while the
@@ -44,7 +60,8 @@
             using(GraphicsPath path = RoundedRectangle.Create(rectangle, 5))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                graphics.FillPath(HorizontalThumbGripBrush, path);
+                graphics.FillPath(SelectBrush(thumbState, HorizontalThumbGripBrush, HorizontalThumbGripHotBrush,
+                    HorizontalThumbGripPressedBrush, HorizontalThumbGripDisabledBrush), path);
                 graphics.SmoothingMode = SmoothingMode.None;
             }
         }
@@ -61,13 +78,15 @@
 
         /// <summary>
         /// Fills the full button, then draws a triangle inside a centered box half the button's
-        /// size. Of the state, only the direction (up, down, left or right) matters; Normal, Hot,
-        /// Pressed and Disabled look the same.
+        /// size. The direction in the state (up, down, left or right) sets the triangle's shape;
+        /// Normal, Hot, Pressed and Disabled choose the brushes.
         /// </summary>
         public void DrawArrowButton(Graphics graphics, Rectangle rectangle, ScrollBarArrowButtonState buttonState)
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            graphics.FillRectangle(HorizontalButtonsBrush, rectangle);
+            ScrollBarState state = GetButtonState(buttonState);
+            graphics.FillRectangle(SelectBrush(state, HorizontalButtonsBrush, HorizontalButtonsHotBrush,
+                HorizontalButtonsPressedBrush, HorizontalButtonsBrush), rectangle);
             // Shrinks the box by a quarter on each side. For example, a 16x16 button at (0,0)
             // gives an inner box of (4,4,8,8).
             rectangle = new Rectangle(rectangle.X + rectangle.Width / 4 , rectangle.Y + rectangle.Height / 4 , rectangle.Width / 2, rectangle.Height / 2);
@@ -116,9 +135,53 @@
                 default:
                     break;
             }
-            // The triangle uses the same brush for every state.
-            graphics.FillPolygon(HorizontalButtonsTriangleBrush, new Point[] { point1, point2, point3 });
+            // The triangle gets more opaque as the button lights up, and fades when disabled.
+            Brush triangleBrush = SelectBrush(state, HorizontalButtonsTriangleBrush, HorizontalButtonsTriangleHotBrush,
+                HorizontalButtonsTrianglePressedBrush, HorizontalButtonsTriangleDisabledBrush);
+            graphics.FillPolygon(triangleBrush, new Point[] { point1, point2, point3 });
             graphics.SmoothingMode = SmoothingMode.None;
+        }
+
+        /// <summary>
+        /// Drops the direction from an arrow button state. Unknown values count as Normal.
+        /// </summary>
+        private static ScrollBarState GetButtonState(ScrollBarArrowButtonState buttonState)
+        {
+            switch(buttonState)
+            {
+                case ScrollBarArrowButtonState.UpHot:
+                case ScrollBarArrowButtonState.DownHot:
+                case ScrollBarArrowButtonState.LeftHot:
+                case ScrollBarArrowButtonState.RightHot:
+                    return ScrollBarState.Hot;
+                case ScrollBarArrowButtonState.UpPressed:
+                case ScrollBarArrowButtonState.DownPressed:
+                case ScrollBarArrowButtonState.LeftPressed:
+                case ScrollBarArrowButtonState.RightPressed:
+                    return ScrollBarState.Pressed;
+                case ScrollBarArrowButtonState.UpDisabled:
+                case ScrollBarArrowButtonState.DownDisabled:
+                case ScrollBarArrowButtonState.LeftDisabled:
+                case ScrollBarArrowButtonState.RightDisabled:
+                    return ScrollBarState.Disabled;
+                default:
+                    return ScrollBarState.Normal;
+            }
+        }
+
+        private static Brush SelectBrush(ScrollBarState state, Brush normal, Brush hot, Brush pressed, Brush disabled)
+        {
+            switch(state)
+            {
+                case ScrollBarState.Hot:
+                    return hot;
+                case ScrollBarState.Pressed:
+                    return pressed;
+                case ScrollBarState.Disabled:
+                    return disabled;
+                default:
+                    return normal;
+            }
         }
     }
 }
